Setting the instrument's clock can hang or stall the program. `setClock` reads the reply line by line and stops only at a line that contains the `TAU:>` prompt. The prompt is probably not followed by a newline, so that last read never completes. It ends only when the port's read timeout runs out, and on a port left at its default there is no timeout, so the call never returns.

Setting the clock should return as soon as the prompt arrives, ended by a newline or not. It should give up after a fixed few seconds whatever the port's own timeout is, and still report the time exactly as it does now.

`setClock` clears the input buffer and sends `sc` with the time in `yyyy-MM-ddTHH:mm:ss`. It then loops on `port.ReadLine()`. For each line it keeps whatever follows "Clock set to", trimmed, and it stops at the first line that contains `Prompt`. A `TimeoutException` from `ReadLine` is caught, and the function returns what it has. The documentation promises "" when the instrument gives nothing "before the port's read times out".

That design has two weaknesses. First, `ReadLine` needs a `NewLine`, and the search opens the port with `NewLine = "\n"`. The search itself never relies on lines: `Answers` collects `ReadExisting()` text and looks for the prompt with `Contains`. That strongly suggests the instrument sends `TAU:>` bare, waiting for input, with no newline after it. If so, the line that would end the loop is never delivered. `setClock` always runs into the read timeout, and the reported time only comes out because the exception is swallowed.

Second, the timeout is whatever the caller left on the port. A `SerialPort` starts with `ReadTimeout` set to infinite, and the search creates the port without setting one. The main window calls `setClock(Tau_Port, DateTime.Now)` on the port the search returned, so unless it sets a timeout somewhere else (probably not), a silent or half-answering instrument freezes the caller for good.

Here is a concrete case. Suppose the instrument replies "Clock set to 2025-06-01T12:30:45\r\nTAU:>" and sends nothing more. Today the first `ReadLine` returns "Clock set to 2025-06-01T12:30:45\r", so `reported` becomes "2025-06-01T12:30:45". The second `ReadLine` waits for a "\n" that never comes. With an infinite timeout that wait is forever; with a finite one it lasts the full timeout, and then "2025-06-01T12:30:45" is returned. I want the same string back, but as soon as the prompt is in.

The file already has the right way to read: the polling loop in `Answers`. It takes what has arrived, sleeps 50 ms when nothing has, checks the text collected so far for any answer string, and stops at a deadline it sets itself. That loop never depends on `ReadTimeout` and finds the prompt whether or not a newline follows. I will widen it into a private `ReadUntil(port, answers, wait_ms, out received)` that also hands back everything it read. The search will call it with `AnswerWait_ms`, which keeps its behaviour exactly as today. `setClock` will call it with `new[] { Prompt }` and a new `ClockWait_ms` of 3000. Three seconds gives the instrument room to reply to a command, rather than just the one second used to detect its presence. `Answers` goes away, since it was private and had no other use.

The received text is then parsed by a small helper, `ClockReported`, which follows the old loop line for line. It splits on '\n', and in each piece it takes the text after "Clock set to", trimmed, so a later match overrides an earlier one as before. It stops after the first piece that contains the prompt, having checked that piece for "Clock set to" first, just as the old do-while did. Trimming still removes the '\r' left from "\r\n" endings.

One edge needs care. If the wait expires in the middle of a line, the last piece has no newline after it. The old `ReadLine` would never have delivered such a fragment. If I parsed it, a half-received "Clock set to 2025-06-01T12:3" would come back as a truncated time. So the last piece counts only when it contains the prompt, because that is the one case where the end of the reply is legitimately unterminated. Any other trailing fragment is ignored.

I considered simpler fixes. Setting `port.ReadTimeout` inside `setClock` would stop the hang but would still wait out the whole timeout on every call, because of the bare prompt. It would also overwrite a setting the caller might rely on for other reads. Appending a newline check around `ReadLine`, or switching `NewLine`, would not help with a prompt that has no terminator at all. Reading raw text with a deadline is the approach the file already trusts for the same instrument, so both paths now share one reader.

For a silent instrument, the old code returned "" after a finite `ReadTimeout` or hung on an infinite one. The new code returns "" after about three seconds, polling in 50 ms steps. The `TimeoutException` catch goes away, because `ReadExisting` does not wait and so cannot time out. `port.Write` stays outside any try, as before, so write failures still surface as they do today.

The one change a caller will notice is timing. `setClock` no longer follows the port's `ReadTimeout`. It returns when the prompt arrives, or after its own fixed wait. The return value is the same string in every case where a complete "Clock set to" line arrives before the prompt. The doc comments for the reader and for `setClock` must change, because "for about a second" and "before the port's read times out" would otherwise be false.

The existing tests should hold. A reply of "Clock set to 2025-06-01T12:30:45\nTAU:>" still gives "2025-06-01T12:30:45", and a silent port still gives "". Worth adding are cases with a prompt not followed by a newline, with the call returning well under the wait, and with two "Clock set to" lines, where the later one wins. Another case should put text after the prompt that is ignored. A further case should leave a fragment without a newline at the deadline, which must not be reported.

The search path is unchanged in effect: the same answers, the same one-second window, and the same true or false result. Only the private method it calls has a new name and signature.

@@ -16,6 +16,7 @@
         const string Prompt = "TAU:>";
         const string ClockSet = "Clock set to";
         const int AnswerWait_ms = 1000;
+        const int ClockWait_ms = 3000;
 
         /// <summary>Called with each port's name as the search tries it.</summary>
         public static Action<string> CurrentCom;
@@ -48,7 +49,7 @@
                         port.DiscardInBuffer();
                         port.Write(new byte[] { 0x03 }, 0, 1); //0x03 = ^C
                         port.Write("\r");
-                        if (Answers(port, answers))
+                        if (ReadUntil(port, answers, AnswerWait_ms, out _))
                         {
                             lastCom = name;
                             return true;
@@ -64,43 +65,62 @@
             return false;
         }
 
-        /// <summary>Reads what the port sends for about a second, or until it holds one of the answers.</summary>
-        static bool Answers(SerialPort port, string[] answers)
+        /// <summary>
+        /// Reads what the port sends for up to wait_ms, or until it holds one of the answers.
+        /// Takes only what has arrived, so it never waits on the port's own read timeout,
+        /// and finds an answer even when no newline follows it.
+        /// </summary>
+        /// <returns>true when an answer came in time; received holds all that was read either way</returns>
+        static bool ReadUntil(SerialPort port, string[] answers, int wait_ms, out string received)
         {
-            var received = "";
-            var deadline = DateTime.UtcNow.AddMilliseconds(AnswerWait_ms);
-            while (DateTime.UtcNow < deadline)
+            var text = "";
+            var found = false;
+            var deadline = DateTime.UtcNow.AddMilliseconds(wait_ms);
+            while (!found && DateTime.UtcNow < deadline)
             {
                 if (port.BytesToRead > 0)
-                    received += port.ReadExisting();
+                    text += port.ReadExisting();
                 else
                     Thread.Sleep(50);
-                if (answers.Any(received.Contains))
-                    return true;
+                found = answers.Any(text.Contains);
             }
-            return false;
+            received = text;
+            return found;
         }
 
         /// <summary>Sets the instrument's clock.</summary>
-        /// <returns>the time that the instrument reports, or "" when it gives none before the port's read times out</returns>
+        /// <remarks>
+        /// Returns as soon as the prompt comes, with or without a newline after it,
+        /// and waits no longer than ClockWait_ms whatever the port's ReadTimeout.
+        /// </remarks>
+        /// <returns>the time that the instrument reports, or "" when it gives none within the wait</returns>
         public static string setClock(SerialPort port, DateTime time)
         {
             port.DiscardInBuffer();
             port.Write("sc " + time.ToString(TimeFormat, CultureInfo.InvariantCulture) + "\r");
+            ReadUntil(port, new[] { Prompt }, ClockWait_ms, out var received);
+            return ClockReported(received);
+        }
+
+        /// <summary>
+        /// Takes the time from the last "Clock set to" line, reading lines up to and including the one with the prompt.
+        /// A last piece without a newline counts only when it holds the prompt.
+        /// </summary>
+        static string ClockReported(string received)
+        {
             var reported = "";
-            try
+            var lines = received.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
             {
-                string line;
-                do
-                {
-                    line = port.ReadLine();
-                    var at = line.IndexOf(ClockSet, StringComparison.Ordinal);
-                    if (at >= 0)
-                        reported = line.Substring(at + ClockSet.Length).Trim();
-                } while (!line.Contains(Prompt));
-            }
-            catch (TimeoutException)
-            {
+                var line = lines[i];
+                var hasPrompt = line.Contains(Prompt);
+                if (i == lines.Length - 1 && !hasPrompt)
+                    break;
+                var at = line.IndexOf(ClockSet, StringComparison.Ordinal);
+                if (at >= 0)
+                    reported = line.Substring(at + ClockSet.Length).Trim();
+                if (hasPrompt)
+                    break;
             }
             return reported;
         }
